A long press still reaches the native side when the finger or mouse wanders far from where it went down, so a slow drag over a button counts as a long press. The notice should only come from a press that stays roughly in place, with an adjustable tolerance.

Today a successful raycast on TouchPhase.Began stores mPressedButton and mBeginInputPosition. On every Moved or Stationary frame, CheckTouch sets mPrevInputPosition, computes the time since mBeginInputTime and hands it to OnMove. OnMove fires Native.unityViewLongClicked once the time passes 1.5 seconds. Position plays no part in that path. mBeginInputPosition is recorded but never compared, so a drag that crawls across the screen for two seconds is reported the same way as a finger held still on the button.

I want a public float, LongPressMoveTolerance, measured in screen pixels against mBeginInputPosition. In the hold branch, once the pointer has moved further than that from the press point, I clear mPressedButton. OnMove already returns at once for a null target, so no long-press notice goes out for the rest of that press. I considered passing the distance into OnMove, or resetting mBeginInputTime on movement. The first changes OnMove's signature for a single use. The second turns a slow drag back into a candidate every time it pauses. Clearing the target cancels the long press for the whole press, which is the usual behaviour. Clicks are untouched because the Ended branch compares names against mBeginInputButton, not mPressedButton.

The component is added in code with AddComponent, so no inspector value is set and the default decides the behaviour. I use 20 pixels so small jitter still counts as holding. A value of zero or less turns the check off and gives back today's behaviour. The check only runs while mPressedButton is non-null, and mPressedButton is reset to null on release anyway. isCalled still resets on the next short hold, as its comment says. The header comment that promises one notice per press needs the new exception.

Example: a press at (100,100) held for 2 s while drifting to (100,140). Today the notice fires once past 1.5 s. With the change, the distance of 40 exceeds 20, the target is cleared and nothing is sent. Releasing over the same-named button still clicks. A press jittering to (103,104) is only 5 pixels away, so it still fires after 1.5 s. A test should pin both cases and the disabled case with tolerance 0.

@@ -2,7 +2,8 @@
  * Reads the first touch, or the left mouse button when no touch exists, each frame and sorts it
  * into begin, hold and end phases. A press raycasts through GUICamera on GUILayerMask and
  * remembers the hit object and its name. Each held frame passes the elapsed time to OnMove, which
- * sends one native long-press notice per press. A release counts as a click only if the object
+ * sends one native long-press notice per press, unless the pointer has drifted further than
+ * LongPressMoveTolerance from where it went down. A release counts as a click only if the object
  * under the pointer has the same name as the pressed one.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	public Camera GUICamera;
 	public LayerMask GUILayerMask;
+	/// <summary>
+	/// Screen distance in pixels the pointer may drift from its press position before the press
+	/// stops counting toward a long press. Zero or less turns the check off.
+	/// </summary>
+	public float LongPressMoveTolerance = 20f;
 
 	protected Vector3 mBeginInputPosition;
 	protected float mBeginInputTime;
@@ -124,6 +130,12 @@
 		else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
 		{
 			mPrevInputPosition = inputPosition;
+			// 押した位置から大きく離れたら長押しとして扱わない
+			if (mPressedButton != null && LongPressMoveTolerance > 0f
+				&& Vector3.Distance(inputPosition, mBeginInputPosition) > LongPressMoveTolerance)
+			{
+				mPressedButton = null;
+			}
 			// Example: a press at 10.0 s read at 11.6 s gives 1.6, over the 1.5 s threshold.
 			float inputTime = Time.realtimeSinceStartup - mBeginInputTime;
 			OnMove(mPressedButton, inputTime);
